The animator drifts behind its requested duration whenever a single update covers more than one frame's worth of time. It moves at most one frame per call, so slow frames stretch the animation. Separately, an animation set up with zero frames never reports completion and stays on screen for good. Animations should finish on time and always complete.

Update adds dt to timer and, when timer reaches timePerFrame, advances frameIndex by exactly one and subtracts one period. The overshoot is carried forward, but because only one frame is consumed per call, any call whose dt spans two or more periods leaves a backlog. The animation catches up only one frame per later call, so its total running time depends on how many Update calls occur rather than on the duration passed to Set. For example, frames 4 to 6 over 0.6 seconds give a timePerFrame of 0.2. An Update of 0.5 currently leaves frameIndex at 5 with timer at 0.3. That is more than a full period still owed, and it is only paid off on the next call. After the change, the same call ends on frame 6 with timer at about 0.1, which is where the clock says it should be.

The fix is to turn the single check into a loop that keeps consuming whole periods while timer is at or above timePerFrame. I keep the completion return and the RefreshFrame in the else branch inside the loop rather than refreshing once afterwards. That keeps the current promise that SourceRect shows the last frame when completion is reported. Each pass that has not yet gone past frameEnd refreshes to its frame, so the last refresh before finishing is frameEnd itself. The cost is a few extra SourceRectangle lookups on the rare call that skips frames, which is cheap. The comment saying at most one frame advances per call becomes false and has to be rewritten.

Termination needs checking because the loop subtracts timePerFrame. A zero duration gives a period of 0, and a negative duration gives a negative one. In both cases the condition stays true, but frameIndex rises on every pass and the return fires once it passes frameEnd. The loop always ends as long as frameEnd is not unreachable. After completion, further calls behave as today: the first pass increments past frameEnd and returns true, or the call returns false if timer is below the period.

The second weakness sits in Set. With numFrames of 0, duration divided by numFrames is positive infinity for a positive duration and NaN for a zero duration. Either way timer is never at or above the period, so Update never returns true and the animator is never released. A negative count already completes on the first Update, because the period is negative and frameEnd lies below startFrame. Set already shows the start frame through RefreshFrame regardless of the count. So I treat any count below one as one: the start frame plays for the full duration and then completes. Set(sheet, 4, 0, 0.6) currently hangs on frame 4 forever. Afterwards frameEnd is 4 and timePerFrame is 0.6, and it completes after 0.6 seconds. Callers such as the manager's pooled Set call keep their signature and behaviour for any valid count.

A test should pin down three cases. A single large dt lands on the frame the elapsed time implies and keeps the right remainder. A dt larger than the whole duration reports completion in that one call with SourceRect on frameEnd. A zero-frame Set completes after its duration.

@@ -59,6 +59,13 @@
             //Store sheet and parameters
             this.sheet = sheet;
             frameIndex = startFrame;
+            // The start frame is always shown, so a count below one is treated as one. A count of
+            // zero would otherwise divide the duration by zero, giving an infinite or undefined
+            // period per frame, and the animation would never report completion.
+            if (numFrames < 1)
+            {
+                numFrames = 1;
+            }
             // frameEnd is inclusive. For example, start 4 with 3 frames plays frames 4, 5 and 6.
             frameEnd = startFrame + numFrames - 1;
             timer = 0;
@@ -89,11 +96,12 @@
         public bool Update(float dt)
         {
             timer += dt;
-            if (timer >= timePerFrame)
+            // Advance as many frames as the elapsed time covers, so a long dt does not stretch
+            // the animation beyond its requested duration.
+            while (timer >= timePerFrame)
             {
                 frameIndex++;
-                // The overshoot is carried into the next frame instead of being dropped. At most
-                // one frame advances per call, even if dt spans several frames.
+                // The overshoot is carried into the next frame instead of being dropped.
                 timer -= timePerFrame;
                 if (frameIndex > frameEnd)
                 {
